The formatter reads incoming bodies strictly by position. Every part must be present, in exactly the order of the message description, with nothing in between. If a peer leaves out a part, sends the parts in another order, or adds an element this side does not know, the call fails in the serializer. Operations whose message description has no wrapper element fail on both ends.

Incoming parts should be matched by name and namespace. Unknown elements should be ignored, and missing parts should get their type's default value. Unwrapped bodies should be written and read as the description gives them.

Today `Crear` always opens an element named after `mensaje.Body.WrapperName` in `WrapperNamespace`, writes the return value if there is one, writes each part with a serializer rooted at that part's name and namespace, and closes the wrapper. `Leer` mirrors this step for step. It calls `ReadStartElement` on the wrapper and reads the return value. Then, for index 0 up to `Parts.Count`, it asks a `DataContractSerializer` for that part to read the object at the current position. Nothing in `Leer` looks at which element the reader is actually on. It trusts that the next element is the one the description lists next.

That trust is the weakness. `ReadObject` on a `DataContractSerializer` checks that the element it sits on has the serializer's root name and namespace, and throws a serialization exception if not. Take a reply described as return value `GetResult` followed by an out part `total`, in that order. A body of `<GetResponse><GetResult>…</GetResult><total>3</total></GetResponse>` reads fine. Swap the two children and the first `ReadObject` lands on `total` and throws. Leave `total` out and the part loop calls `ReadObject` while the reader sits on the wrapper's end tag, which throws as well. An extra element, say a field a newer peer sends ahead of `total`, breaks the same way. The exchange partner here is sometimes WCF on Windows and sometimes this same formatter under Mono, so the two ends can drift apart. A reader that insists on the exact sequence turns every small mismatch into a failed call.

The second gap is the wrapper itself. `Crear` passes `mensaje.Body.WrapperName` to `WriteStartElement` without checking it. `Leer` passes it to `ReadStartElement` the same way. When a message description is unwrapped, its wrapper name is empty or null. Writing fails on the null name, and reading demands an element that is not there. The class comment promises to keep the shape of the operation's message description, but for an unwrapped description it cannot. Because `Aplicar` replaces the stock serializer behaviour on every operation of a contract, any such operation breaks as soon as the contract is wired up.

I want both directions to follow the description. The wrapper becomes a condition. A small helper, `Envuelto`, says whether the description has a non-empty wrapper name, and both `Crear` and `Leer` open and close the wrapper only when it does. Writing is otherwise unchanged. The same serializers write the same parts in the same order, so a wrapped message comes out exactly as before. That matters because the other end may be real WCF and must keep receiving what it receives today.

Reading becomes a loop over whatever child elements actually arrive, instead of a loop over the description. At each element I first check whether it is the return value, using `IsStartElement` with the return part's name and namespace, and only while the result is still unread. Otherwise a helper, `Buscar`, looks through the parts that are not yet read for one whose name and namespace match the current element. A match is read with that part's serializer and stored through `Indice`, exactly as today. An element that matches nothing is passed over with `Skip`, which moves past its whole subtree. Stray non-element content such as text is also skipped. The loop uses `MoveToContent` and stops at an end element or at the end of input.

I considered a lighter fix that keeps the positional loop and only peeks ahead: read part i if the current element is part i, otherwise assume it is missing. That handles a missing tail part but still fails on reordering and on any unknown element in front of a known one. Matching by name against the whole set of unread parts costs a short linear scan per element. Operations have a handful of parts, so the cost is trivial, and the result does not depend on order at all. Keeping a `bool[]` of parts already read also settles duplicates: a second element with the same name as a part already read no longer matches, so it is skipped rather than overwriting the first value.

For missing parts I do not want to invent values that hide what the caller passed. After the loop, any part never read is filled only if its slot in `valores` is still null. It then gets its type's default from a helper, `Predeterminado`, which returns `Activator.CreateInstance` for value types and null otherwise. This matters for the index shape the comment on `Indice` describes. When Mono passes the full parameter array to `DeserializeReply`, a ref argument the caller set already holds a value. A reply that omits it should leave that value alone rather than wipe it with a default. On the dispatch side the slots probably start as nulls, so a missing `int` parameter arrives as 0 rather than as a null the invoker must coerce. A missing return value starts from the same default, so `DeserializeReply` hands back 0 rather than null for a value-typed result. For `Nullable<T>`, `Activator.CreateInstance` gives null, which is the right default too.

The empty wrapper needs care. A void operation with no out parameters produces a reply wrapper with no children, and an XML writer may close it as a self-closing element. `ReadStartElement` on such an element moves past it completely, and there is no separate end tag to consume. The present code gets away with this because it never reads the end tag. The new code does read the wrapper's end tag, with `ReadEndElement`, so the reader finishes past the wrapper rather than inside it. So before `ReadStartElement` I call `MoveToContent`, note `IsEmptyElement`, and skip both the loop and `ReadEndElement` when the wrapper was empty.

Without a wrapper, the reader from `GetReaderAtBodyContents` starts at the first child of the body. Reading then runs until the end tag of the body element, which is probably the SOAP body's closing tag. My loop stops at that end element and does not consume it, which is right, because it belongs to the envelope and not to this formatter. `ReadEndElement` is called only for a wrapper we opened ourselves.

Back to the swapped example under the new code. The reader lands on `total`. It is not the return value, `Buscar` finds it as part 0, and it is read and marked. The reader then lands on `GetResult`, which matches the return value and is read. The loop hits `</GetResponse>`, the wrapper's end tag is consumed, and every part has been read. The result and `total` come back as they would in order. With `total` missing, the loop reads `GetResult`, stops at the end tag, and the fill step gives `total` the value 0 if its slot was empty. Today both cases throw.

Nothing callers see changes for well-formed traffic. `Aplicar` still swaps the behaviour the same way, and the stub server and the client factory set it up just as before. Messages that arrive in description order with all parts are read into the same slots through the same `Indice` logic. The only visible differences are that tolerated bodies no longer throw, and that missing parts end up as defaults instead of failing. The class summary is updated to say that the wrapper is kept when the description has one, and to describe the new reading rules.

A test should pin down several cases, each run with both the full-length parameter array and the in/out-only array that `Indice` distinguishes. A wrapped reply with the return value after an out part. A request with an unknown element between two known parts. A reply missing an out part whose slot already holds a value, which must keep it, and one whose slot is null and value-typed, which must become the default. A self-closing response wrapper for a void operation. A duplicated part element, where the first value must win. A round trip through `Crear` and `Leer` for a description without a wrapper name.

@@ -11,8 +11,10 @@
     /// <summary>
     /// Mono's DataContract formatter ignores an operation's KnownTypes, so an object that carries
     /// an object[] does not serialize. This formatter hands them to DataContractSerializer and
-    /// keeps the wrapper element, part names and namespaces of the operation's message
-    /// description, so the messages stay those that WCF sends. It serves both ends.
+    /// keeps the wrapper element (when the description has one), part names and namespaces of
+    /// the operation's message description, so the messages stay those that WCF sends. It serves
+    /// both ends. Incoming parts are matched by name and namespace, so their order does not
+    /// matter, elements it does not know are skipped and missing parts take their type's default.
     /// </summary>
     public class FormateadorTiposConocidos : IOperationBehavior, IClientMessageFormatter, IDispatchMessageFormatter
     {
@@ -86,30 +88,96 @@
         {
             return Message.CreateMessage(version, mensaje.Action, new Cuerpo(writer =>
             {
-                writer.WriteStartElement(mensaje.Body.WrapperName, mensaje.Body.WrapperNamespace);
+                bool envuelto = Envuelto(mensaje);
+                if (envuelto)
+                    writer.WriteStartElement(mensaje.Body.WrapperName, mensaje.Body.WrapperNamespace);
                 if (TieneResultado(mensaje))
                     Serializador(mensaje.Body.ReturnValue).WriteObject(writer, resultado);
                 for (int i = 0; i < mensaje.Body.Parts.Count; i++)
                     Serializador(mensaje.Body.Parts[i]).WriteObject(writer, valores[Indice(mensaje.Body.Parts[i], i, valores)]);
-                writer.WriteEndElement();
+                if (envuelto)
+                    writer.WriteEndElement();
             }));
         }
 
         private object Leer(Message message, MessageDescription mensaje, object[] valores)
         {
             XmlDictionaryReader reader = message.GetReaderAtBodyContents();
-            reader.ReadStartElement(mensaje.Body.WrapperName, mensaje.Body.WrapperNamespace);
-            object resultado = null;
-            if (TieneResultado(mensaje))
-                resultado = Serializador(mensaje.Body.ReturnValue).ReadObject(reader);
+            bool envuelto = Envuelto(mensaje);
+            bool vacio = false;
+            if (envuelto)
+            {
+                reader.MoveToContent();
+                vacio = reader.IsEmptyElement;
+                reader.ReadStartElement(mensaje.Body.WrapperName, mensaje.Body.WrapperNamespace);
+            }
+
+            bool tieneResultado = TieneResultado(mensaje);
+            object resultado = tieneResultado ? Predeterminado(mensaje.Body.ReturnValue) : null;
+            bool resultadoLeido = false;
+            bool[] leidas = new bool[mensaje.Body.Parts.Count];
+            if (!vacio)
+            {
+                XmlNodeType nodo;
+                while ((nodo = reader.MoveToContent()) != XmlNodeType.EndElement && nodo != XmlNodeType.None)
+                {
+                    if (nodo != XmlNodeType.Element)
+                    {
+                        reader.Skip();
+                        continue;
+                    }
+                    if (tieneResultado && !resultadoLeido
+                        && reader.IsStartElement(mensaje.Body.ReturnValue.Name, mensaje.Body.ReturnValue.Namespace))
+                    {
+                        resultado = Serializador(mensaje.Body.ReturnValue).ReadObject(reader);
+                        resultadoLeido = true;
+                        continue;
+                    }
+                    int parte = Buscar(reader, mensaje, leidas);
+                    if (parte < 0)
+                    {
+                        reader.Skip();
+                        continue;
+                    }
+                    MessagePartDescription descripcion = mensaje.Body.Parts[parte];
+                    valores[Indice(descripcion, parte, valores)] = Serializador(descripcion).ReadObject(reader);
+                    leidas[parte] = true;
+                }
+                if (envuelto)
+                    reader.ReadEndElement();
+            }
+
+            for (int i = 0; i < leidas.Length; i++)
+            {
+                if (leidas[i])
+                    continue;
+                int indice = Indice(mensaje.Body.Parts[i], i, valores);
+                if (valores[indice] == null)
+                    valores[indice] = Predeterminado(mensaje.Body.Parts[i]);
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Returns the position of the unread part whose name and namespace match the element the
+        /// reader is on, or -1 when there is none.
+        /// </summary>
+        private int Buscar(XmlDictionaryReader reader, MessageDescription mensaje, bool[] leidas)
+        {
             for (int i = 0; i < mensaje.Body.Parts.Count; i++)
-                valores[Indice(mensaje.Body.Parts[i], i, valores)] = Serializador(mensaje.Body.Parts[i]).ReadObject(reader);
-            return resultado;
+                if (!leidas[i] && reader.IsStartElement(mensaje.Body.Parts[i].Name, mensaje.Body.Parts[i].Namespace))
+                    return i;
+            return -1;
         }
 
         private bool TieneResultado(MessageDescription mensaje)
         {
             return mensaje.Body.ReturnValue != null && mensaje.Body.ReturnValue.Type != typeof(void);
+        }
+
+        private bool Envuelto(MessageDescription mensaje)
+        {
+            return !string.IsNullOrEmpty(mensaje.Body.WrapperName);
         }
 
         private DataContractSerializer Serializador(MessagePartDescription parte)
@@ -129,6 +197,14 @@
             return Array.FindIndex(parametros, p => p.Name == parte.Name);
         }
 
+        /// <summary>
+        /// The value a part takes when the message does not carry it.
+        /// </summary>
+        private static object Predeterminado(MessagePartDescription parte)
+        {
+            return parte.Type.IsValueType ? Activator.CreateInstance(parte.Type) : null;
+        }
+
         private class Cuerpo : BodyWriter
         {
             private Action<XmlDictionaryWriter> escribir;
